The settings screen keeps a second collection for rows that were deleted, but this class only creates it empty. Every screen that deletes a call-triggered command has to move the row between the two collections itself. Nothing stops a row from being put in the deleted list twice, or from being deleted when it was never in the current list. There is also no simple way to undo a deletion or to ask whether anything is pending. The class should own deleting, undoing one deletion, undoing all of them, and reporting whether deletions are pending.

Today the constructor fetches the JSON text from the service. It deserializes it into d_着信時コマンド呼出 and, on success, sets d_着信時コマンド呼出_削除済み to a new, empty ObservableCollection. Both properties are get-only. After that, the class does nothing with them. The header comment says the second collection holds rows deleted on the settings screen, so moving rows into it is left entirely to whoever holds the object. That caller has to remember to take the row out of one collection and add it to the other. Nothing checks that the row was really in the current list, or that it is not already in the deleted list.

The gap is that the rule tying the two collections together lives outside the class that owns them. If a caller adds to the deleted list without removing first, or removes twice, the pair drifts apart. Whatever later sends the deletions back to the service would then act on a row twice, or on a row that was never loaded. The natural home for that rule is here, next to the two collections.

I want three operations and one query. 削除 takes a row, removes it from d_着信時コマンド呼出, and adds it to the deleted collection only if the removal succeeded. Removal reports success through ObservableCollection.Remove's bool. 削除取消 does the reverse for one row. 全削除取消 puts every deleted row back and returns how many it restored. A read-only 削除あり property tells a screen whether any deletion is pending, for example to ask before closing.

I considered leaving the collections as they are and only documenting the expected usage. That fixes nothing, because the inconsistency comes from each caller doing two steps by hand. I also considered giving the properties setters so a screen could replace the deleted list wholesale. That widens the surface instead of narrowing it. Methods that do both steps as one, and refuse when the first step fails, keep the properties exactly as they are. Existing bindings to d_着信時コマンド呼出 and d_着信時コマンド呼出_削除済み keep working, and the collection-changed notifications still fire because the same instances are mutated.

There are several edge cases. When the fetch fails, the constructor leaves both collections null, so every method has to treat a null collection as "nothing to do". In that case 削除 and 削除取消 return false, 全削除取消 returns 0, and 削除あり is false. A JSON body of null would deserialize to a null current list while the deleted list is still created. The same null check covers that. A null item is refused outright. Remove matches by Equals, which for this row type is probably reference equality. If the type overrides Equals, a row equal to another would be matched instead. That behaviour is the same as any direct Remove call a screen makes today.

Restored rows go back at the end of the current list, not at their old position. Remembering original indices would need extra state keyed on the row, and that depends again on how the row type compares itself. Appending is predictable and matches what a user sees after undo in most list editors. 全削除取消 restores in the order the rows were deleted. It iterates the deleted collection before clearing it, so the collection is not changed during the loop.

Take a loaded list with rows A, B and C and an empty deleted list. Under the present lines, making B deleted means the caller removes B and adds B itself. If it runs that twice by mistake, the deleted list ends up holding B twice while the current list is [A, C]. Under the new lines, 削除(B) returns true and leaves current [A, C], deleted [B], with 削除あり true. A second 削除(B) returns false and changes nothing, because Remove fails. A following 全削除取消 returns 1 and leaves current [A, C, B] and deleted empty, with 削除あり back to false. After a failed fetch, 削除(A) simply returns false instead of throwing on a null collection.

Beyond the class itself, the header comment describes the deleted collection only as holding rows deleted on the screen. It should now say that rows move through this class and that a row not in the source collection is refused. No caller has to change. Screens that still move rows by hand keep working, and can switch to the methods at their own pace.

A test should pin down several things. A successful delete moves exactly one row and reports true. A repeated delete of the same row reports false and leaves both counts unchanged. Undoing a row that is not in the deleted list reports false. Undo-all returns the number restored and empties the deleted list. All four members behave quietly when the collections are null, which a test can reach by constructing the object with an unreachable server address.

@@ -1,7 +1,9 @@
 /*
  * Fetches the call-triggered command settings from the SCS service in the constructor and exposes
  * them for binding. A second, initially empty collection holds rows deleted on the settings
- * screen. The client is created, addressed from the SvrAddr setting, called once and closed before
+ * screen. Rows move into it, and back again, only through this class, which refuses to move a
+ * row that is not in the collection it is taken from. The client is created, addressed from the
+ * SvrAddr setting, called once and closed before
  * the constructor returns. If the call or the deserialization throws, a dialog explains the
  * failure and both collections stay null.
  */
@@ -19,6 +21,12 @@
 
         public ObservableCollection<着信時コマンド呼出> d_着信時コマンド呼出 { get; }
         public ObservableCollection<着信時コマンド呼出> d_着信時コマンド呼出_削除済み { get; }
+
+        // True while at least one row sits in the deleted collection; false also when loading failed.
+        public bool 削除あり
+        {
+            get { return d_着信時コマンド呼出_削除済み != null && d_着信時コマンド呼出_削除済み.Count > 0; }
+        }
 
         public 着信時コマンド呼出一覧()
         {
@@ -71,5 +79,43 @@
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
         }
+
+        // Moves a row from the current list to the deleted list. Returns false, moving nothing,
+        // when loading failed or the row is not in the current list, so no row is deleted twice.
+        public bool 削除(着信時コマンド呼出 item)
+        {
+            if (item == null || d_着信時コマンド呼出 == null || d_着信時コマンド呼出_削除済み == null) return false;
+
+            if (!d_着信時コマンド呼出.Remove(item)) return false;
+
+            d_着信時コマンド呼出_削除済み.Add(item);
+            return true;
+        }
+
+        // Puts one deleted row back at the end of the current list. Returns false when the row
+        // is not in the deleted list.
+        public bool 削除取消(着信時コマンド呼出 item)
+        {
+            if (item == null || d_着信時コマンド呼出 == null || d_着信時コマンド呼出_削除済み == null) return false;
+
+            if (!d_着信時コマンド呼出_削除済み.Remove(item)) return false;
+
+            d_着信時コマンド呼出.Add(item);
+            return true;
+        }
+
+        // Puts every deleted row back, in the order they were deleted, and returns how many.
+        public int 全削除取消()
+        {
+            if (d_着信時コマンド呼出 == null || d_着信時コマンド呼出_削除済み == null) return 0;
+
+            int count = d_着信時コマンド呼出_削除済み.Count;
+            foreach (var item in d_着信時コマンド呼出_削除済み)
+            {
+                d_着信時コマンド呼出.Add(item);
+            }
+            d_着信時コマンド呼出_削除済み.Clear();
+            return count;
+        }
     }
 }
